When a state carries two behaviours, the state machine tests cannot tell which of them was called. Both write identical text to the shared log, so a machine that paused the first behaviour twice and never touched the second would still pass. Make the log show which behaviour on a state a callback reached, and have the pause test rely on that. Also cover a successful move between states that carry two behaviours each: everything on the old state is exited before anything on the new one is entered. States with a single behaviour should keep logging exactly as they do now.

The Recorder writes one line per callback, made of the callback's word, the owning state and the argument, if it has one. The owner is the only thing that identifies the source. That is enough while each state has one Recorder, but the pause test puts a second one on Menu, and from then on two different objects write exactly the same text.

The pause test therefore claims more than it proves. Its comment says a state with two behaviours pauses both, yet its expected list only holds "pause Menu True" twice in a row, then "pause Menu False" twice in a row. Suppose the machine had an indexing slip and called the first Menu behaviour twice on every pause. The log would read "pause Menu True", "pause Menu True", and the comparison would succeed although the second behaviour was never reached.

The cure belongs in the Recorder, because the information is lost at the moment the line is written. I give it an optional label that goes straight after the owner. With the default empty label, "enter " plus Init plus " " plus None is still "enter Init None", so every Recorder built without a label logs what it logs today. With the label "/second" on Menu, a pause reads "pause Menu/second True". The same slip would now produce "pause Menu True" where "pause Menu/second True" is expected, and the test fails at that entry.

I considered giving the second Recorder its own list instead. That would show that both were called, but it would throw away the relative order of the calls, and comparing one shared list in order is the whole method of this class. Numbering recorders automatically would also work, but it would change the text for every state, including those with a single Recorder, and each expected list would get harder to read for no gain. A label used only where it is needed is the smaller step.

All four callbacks need the label, not just the pause one. If only PauseEvent wrote it, the next person to put two recorders on a state and check enter or exit would fall into the same trap. Update gets it as well, for the same reason, even though I add no check of update lines here.

Once the log can tell the two apart, moves are the obvious next thing to pin down. The header says the machine has transitions from Init to FreePlay and from FreePlay to Menu, yet neither of the expected lists around my changes holds a single exit line. So I want a test that starts in Init, sends Ready, then sends OpenMenu, with a second Recorder on both FreePlay and Menu. It checks the current state after each event, and then the full log once at the end.

The interesting part of that log is the second move. It should read "exit FreePlay OpenMenu", "exit FreePlay/second OpenMenu", "enter Menu OpenMenu", "enter Menu/second OpenMenu". This catches a machine that leaves only the first behaviour, one that enters the new state before it has finished leaving the old one, and one that reaches the same behaviour twice. Init keeps a single Recorder, so the first move also shows one behaviour handing over to two.

Two expectations there rest on the machine itself. I expect it to hand the event's id to both OnExit and OnEnter; their eventID parameter makes that probable, but it still has to be checked against SendEvent. I also expect behaviours on one state to be called in the order they were given to it, which is probably a plain list walk. The pause test already relies on the order of states, so I extend its comment to say that the order of behaviours within a state now counts too.

Putting a second Recorder on a state is now needed in two tests and for two different states, so a small helper that takes the state's id is worth having. It looks the state up through GetState and GetOwner, just as the pause test does for Menu today, and it fixes the label in one place so the expected strings cannot drift apart. The header comment needs a sentence about it, since a reader who meets "/second" in an expected list should learn there what it means.

@@ -2,7 +2,8 @@
  * Checks the StateMachine by giving each state a Recorder that writes its callbacks, tagged with
  * the owning state, into one shared list, then comparing that list against the exact expected
  * sequence. Machine builds Init, FreePlay and Menu, with transitions Init to FreePlay, FreePlay to
- * Menu, and FreePlay to a state that was never added.
+ * Menu, and FreePlay to a state that was never added. AddSecond puts one more Recorder on a state,
+ * which writes /second after the state so that its lines can be told from those of the first.
  */
 using System.Collections.Generic;
 using Abstract.FSM;
@@ -13,11 +14,13 @@
     class Recorder : FSMBehaviour, IUpdatable
     {
         public readonly List<string> Log;
-        public Recorder(FSMState owner, List<string> log) : base(owner) { Log = log; }
-        public override void OnEnter(string eventID = "None") => Log.Add("enter " + GetOwner() + " " + eventID);
-        public override void OnExit(string eventID = "None") => Log.Add("exit " + GetOwner() + " " + eventID);
-        public override void PauseEvent(bool pause = true) => Log.Add("pause " + GetOwner() + " " + pause);
-        public void Update() => Log.Add("update " + GetOwner());
+        // Written straight after the state, to tell apart two Recorders that share one.
+        readonly string label;
+        public Recorder(FSMState owner, List<string> log, string label = "") : base(owner) { Log = log; this.label = label; }
+        public override void OnEnter(string eventID = "None") => Log.Add("enter " + GetOwner() + label + " " + eventID);
+        public override void OnExit(string eventID = "None") => Log.Add("exit " + GetOwner() + label + " " + eventID);
+        public override void PauseEvent(bool pause = true) => Log.Add("pause " + GetOwner() + label + " " + pause);
+        public void Update() => Log.Add("update " + GetOwner() + label);
     }
 
     static StateMachine Machine(List<string> log)
@@ -33,6 +36,13 @@
         // Nowhere is never added, so this transition has no target.
         fsm.GetState("FreePlay").GetOwner().AddTransition("Broken", "Nowhere");
         return fsm;
+    }
+
+    // Gives the state a further Recorder, whose lines name it as the state followed by /second.
+    static void AddSecond(StateMachine fsm, string id, List<string> log)
+    {
+        FSMState state = fsm.GetState(id).GetOwner();
+        state.AddBehaviour(new Recorder(state, log, "/second"));
     }
 
     [Fact]
@@ -55,22 +65,38 @@
         Assert.Equal(new[] { "enter FreePlay None" }, log);
     }
 
+    // A move exits every behaviour of the old state before it enters any behaviour of the new one.
+    [Fact]
+    public void TransitionReachesEveryBehaviour()
+    {
+        var log = new List<string>();
+        var fsm = Machine(log);
+        AddSecond(fsm, "FreePlay", log);
+        AddSecond(fsm, "Menu", log);
+        fsm.Start("Init");
+        fsm.SendEvent("Ready");
+        Assert.True(fsm.IsCurrentState("FreePlay"));
+        fsm.SendEvent("OpenMenu");
+        Assert.True(fsm.IsCurrentState("Menu"));
+        Assert.Equal(new[] { "enter Init None", "exit Init Ready", "enter FreePlay Ready", "enter FreePlay/second Ready",
+            "exit FreePlay OpenMenu", "exit FreePlay/second OpenMenu", "enter Menu OpenMenu", "enter Menu/second OpenMenu" }, log);
+    }
+
     // Every behaviour of every state is paused: a state with none is passed over, one with two pauses both.
     [Fact]
     public void PauseEventReachesEveryState()
     {
         var log = new List<string>();
         var fsm = Machine(log);
-        FSMState menu = fsm.GetState("Menu").GetOwner();
-        // A second Recorder on Menu makes Menu log each pause twice.
-        menu.AddBehaviour(new Recorder(menu, log));
+        // With its own label, the second Recorder on Menu cannot be mistaken for the first one paused twice.
+        AddSecond(fsm, "Menu", log);
         // Empty has no behaviours, so it adds nothing to the log.
         fsm.AddState("Empty");
         fsm.Start("Init");
         fsm.PauseEvent();
         fsm.PauseEvent(false);
-        // Pauses follow the order in which the states were added.
-        Assert.Equal(new[] { "enter Init None", "pause Init True", "pause FreePlay True", "pause Menu True", "pause Menu True",
-            "pause Init False", "pause FreePlay False", "pause Menu False", "pause Menu False" }, log);
+        // Pauses follow the order in which the states were added, and within a state that of its behaviours.
+        Assert.Equal(new[] { "enter Init None", "pause Init True", "pause FreePlay True", "pause Menu True", "pause Menu/second True",
+            "pause Init False", "pause FreePlay False", "pause Menu False", "pause Menu/second False" }, log);
     }
 }
